Pending changes that correspond to no difference in the comparison are silently dropped when ticked changes are turned into a selection. The caller should be able to learn which ones were not matched, so a user's ticked object is not quietly left out. Selection itself must stay the same.

SelectDifferencesFromPendingChanges builds a DifferenceSummary for each pending change, looks it up in diffDict and sets Selected on the difference it finds. When TryGetValue returns false nothing happens at all, and the comment above the loop says so: the change is ignored. Because the method returns void, the caller cannot distinguish a run where every ticked object was selected from one where some had vanished, for instance because the object was altered or reverted between the pending list being built and the comparison being run.

The loop is the only point where the outcome of each lookup is known, so I collect the misses there and hand them back as a List of PendingChange. Throwing would be wrong, since a stale tick is not necessarily an error and the remaining changes should still be selected. A bare count or a boolean would tell the caller that something is missing but not what, and a message to the user needs the object. Returning the PendingChange instances themselves leaves that wording to the caller. The project comparison service calls this method as a plain statement, so going from void to a return value still compiles there and it can start using the result when it wants to.

Take two pending changes, one for a table Orders that has a difference and one for a table Stale that has none. Today Orders gets Selected set to true, Stale leaves no trace and the caller receives nothing. With the new lines Orders is selected just the same, and the returned list holds the single pending change for Stale. If both have a difference, the list is empty rather than null, so callers can enumerate it without a check.

The list follows the order of pendingChanges, and an unmatched change supplied twice appears twice. A test should pin down the mixed case, the empty result when everything matches, and that a difference already selected beforehand stays selected when some pending change finds no match. The comment that calls unmatched changes ignored has to change too, as it would no longer be true.

@@ -49,7 +49,11 @@
         /// </summary>
         /// <param name="pendingChanges">Collection of pending changes to check for match</param>
         /// <param name="differences">Collection of differences to set selection state</param>
-        public static void SelectDifferencesFromPendingChanges(IEnumerable<PendingChange> pendingChanges, IDatabaseDifferences differences)
+        /// <returns>
+        /// Pending changes that have no matching difference, in the order they were supplied.
+        /// Empty when every pending change was matched.
+        /// </returns>
+        public static List<PendingChange> SelectDifferencesFromPendingChanges(IEnumerable<PendingChange> pendingChanges, IDatabaseDifferences differences)
         {
             // Each difference is keyed by its object in both databases. A pending change then
             // finds it whether the object exists only in the project, only in the database, or in
@@ -69,8 +73,10 @@
                 }
             }
 
-            // This only ever sets Selected to true. A pending change with no matching difference
-            // is ignored, and differences already selected stay selected.
+            // This only ever sets Selected to true, and differences already selected stay
+            // selected. A pending change with no matching difference selects nothing and is
+            // handed back, so the caller can tell that it was not applied.
+            var unmatchedChanges = new List<PendingChange>();
             foreach (PendingChange pc in pendingChanges)
             {
                 var summaryFromPc = DifferenceSummary.FromPendingChange(pc);
@@ -79,7 +85,13 @@
                 {
                     diffFromPc.Selected = true;
                 }
+                else
+                {
+                    unmatchedChanges.Add(pc);
+                }
             }
+
+            return unmatchedChanges;
         }
 
         /// <summary>
